Today a received payload can only be turned into a message or status if the caller already knows which class to ask for; any other class comes back as null. Code that accepts several kinds must guess class after class or keep its own switch over the tags, repeating the mapping held here. Let a caller hand over just the bytes and get back the object the payload's own tag stands for, for messages and statuses alike. A tag with no mapped class should give null, not an exception. Existing typed requests must behave exactly as before.

The deserializers here answer one question: is this payload a T? They take typeof(T), look up the tag expected for it in the reverse dictionary, and construct the object only when messageBase.Type equals that tag. Otherwise the result is null. That suits a listener that cares about one class, such as the voting manager, which asks for UpdateContributionDataMessage and nothing else.

It does not suit a receiver that accepts several kinds. Such a caller has no single T to name, so it either tries one class after another until something is not null, or reads the tag and switches on it. The status side of the program already switches on Online and Friend. Either way the caller ends up with a second copy of the pairing that the forward dictionaries hold, and that copy has to be kept in step by hand whenever a kind is added.

The cause is that only the class-to-tag direction is used when deserializing. The forward dictionaries go from tag to class, which is exactly what a receiver without a T needs, but neither typed method consults them. What is missing is a way in that starts from the bytes alone: read the tag through the base class, find the class in the forward dictionary, and construct it from the same bytes.

I add one method for messages and one for statuses, DeserializeMessageByTag and DeserializeStatusByTag, returning CommMessageBase and CommStatusBase. The base class is the most specific static type I can promise, since the concrete one depends on the payload. The runtime type is still the mapped class, so a caller can use "is" or "as" on the result. I give them their own names instead of overloading DeserializeMessage, because the null they return means something different, and anything that looks the existing method up by name keeps finding exactly one.

Take a status payload tagged Online. Under the present lines, asking for FriendStatus compares Online with Friend and gives null, and the caller has to ask again for OnlineStatus to get an object. With the new method the same bytes are passed once, the table gives OnlineStatus for Online, and an OnlineStatus comes back typed as CommStatusBase. A message tagged ResetLandingFlowMessage works the same way: a typed request for any other mapped class gives null, while the new call gives a ResetLandingFlowMessage.

The other example is a tag that nobody has mapped. The message base class casts a raw integer to the enum, and C# does not reject numbers without a member, so a payload starting with 999 yields a Type that matches no entry. An indexer on the forward dictionary would throw KeyNotFoundException there. This input comes from another client, possibly one with more message kinds than this one, so it is not a mistake in the calling code. I use TryGetValue and return null, which fits how the typed methods already report a payload that is not theirs. The case where a caller names an unmapped T remains a programming error and still throws, since I leave that lookup alone.

I considered letting the typed methods go through the new ones and cast the result. That would be shorter, but it would change behaviour: a mismatched payload would be fully constructed before being discarded, so a constructor that fails on bad bytes could throw where null comes back today. An unmapped T would also stop throwing. Keeping the typed methods on their own path avoids both. I also leave out a shared private helper for the two new bodies; they are a few lines each, and the status and message methods already mirror each other in this style.

One requirement now weighs more on the tables. Activator.CreateInstance gets the byte array as its argument, so every listed class needs a public constructor that accepts it. Until now that only mattered for classes someone asked for by name; now any listed class can be picked by an incoming tag. A class lacking the constructor causes MissingMethodException. I let that surface, because it is a fault in our own class and hiding it behind null would make it look like an unknown tag. The comments on both forward dictionaries should state the requirement.

The opening comment needs correcting too. It says both deserializers look up the tag expected for T, which will only hold for the generic ones, so it has to describe the two routes separately.

Tests should pin down the mapping for both families. The existing message tests already walk the forward dictionary, so a similar loop could check that every listed class has the byte array constructor. Beyond that I want an Online and a Friend payload giving OnlineStatus and FriendStatus, a message payload giving its mapped class, an unmapped tag giving null from both new methods, and a typed request with the wrong class still giving null.

@@ -1,10 +1,11 @@
 /*
  * Maps the type tags that chat messages and statuses carry to their classes and back. It also
  * deserializes a byte payload into a requested class only when the payload's tag matches that
- * class. The forward dictionaries are written out by hand, and the static constructor builds the
- * reverse ones from them, so each class may appear only once. Both deserializers read the tag
- * through the base class, look up the tag expected for T, and construct T from the same bytes only
- * on a match.
+ * class, or into whichever class the tag is mapped to when the caller requests none. The forward
+ * dictionaries are written out by hand, and the static constructor builds the reverse ones from
+ * them, so each class may appear only once. All deserializers read the tag through the base class.
+ * The generic ones look up the tag expected for T and construct T from the same bytes only on a
+ * match; the ByTag ones look up the class in the forward dictionary and construct that.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// Each class listed must be distinct, because the static constructor inverts this table with
-    /// Add.
+    /// Add. DeserializeMessageByTag constructs the class found here, so each one also needs a public
+    /// constructor taking the byte array.
     /// </summary>
     public static readonly Dictionary<CommMessageType, Type> MessageEnumToTypeDictionary = new Dictionary<CommMessageType, Type>
     {
@@ -89,6 +91,10 @@
         { CommMessageType.ResetLandingFlowMessage, typeof(ResetLandingFlowMessage) }
     };
     
+    /// <summary>
+    /// The same rules hold for statuses: distinct classes, each with a public constructor taking the
+    /// byte array, which DeserializeStatusByTag relies on.
+    /// </summary>
     public static readonly Dictionary<CommStatusType, Type> StatusEnumToTypeDictionary = new Dictionary<CommStatusType, Type>
     {
         { CommStatusType.Online, typeof(OnlineStatus) },
@@ -136,6 +142,26 @@
         var expectedEnumType = MessageTypeToEnumDictionary[convertType];
         return messageBase.Type == expectedEnumType ? (T)Activator.CreateInstance(convertType, bytes) : null;
     }
+
+    /// <summary>
+    /// Constructs the class that the payload's own tag is mapped to, for callers that accept several
+    /// kinds of message and so have no single T to ask for. The result is typed as the base class,
+    /// but its runtime type is the mapped class. Returns null when the tag has no entry in
+    /// MessageEnumToTypeDictionary, for example one sent by a newer client. A mapped class without a
+    /// public constructor taking the byte array throws MissingMethodException.
+    /// </summary>
+    public static CommMessageBase DeserializeMessageByTag(byte[] bytes)
+    {
+        var messageBase = new CommMessageBase(bytes);
+
+        Type convertType;
+        if (!MessageEnumToTypeDictionary.TryGetValue(messageBase.Type, out convertType))
+        {
+            return null;
+        }
+
+        return (CommMessageBase)Activator.CreateInstance(convertType, bytes);
+    }
     
     /// <summary>
     /// Same steps for status payloads, using CommStatusBase and StatusTypeToEnumDictionary.
@@ -149,4 +175,21 @@
         var expectedEnumType = StatusTypeToEnumDictionary[convertType];
         return messageBase.Type == expectedEnumType ? (T) Activator.CreateInstance(convertType, bytes) : null;
     }
+
+    /// <summary>
+    /// Same steps as DeserializeMessageByTag for status payloads, using CommStatusBase and
+    /// StatusEnumToTypeDictionary. Returns null when the tag has no entry there.
+    /// </summary>
+    public static CommStatusBase DeserializeStatusByTag(byte[] bytes)
+    {
+        var statusBase = new CommStatusBase(bytes);
+
+        Type convertType;
+        if (!StatusEnumToTypeDictionary.TryGetValue(statusBase.Type, out convertType))
+        {
+            return null;
+        }
+
+        return (CommStatusBase)Activator.CreateInstance(convertType, bytes);
+    }
 }
